The per-dish sales totals for one menu type, both the running figure (DBMenusTypeQueryCaiPinAcount) and the past-day figure (DBMenusTypeQueryCaiPinAcountHistory), always include dishes on deleted bills. A screen that wants real sales therefore shows quantities and money that are too high, and nothing in the result reveals which part came from a deleted bill. Callers should be able to ask either method to count only bills with opDeleteFlag=0, by passing one extra true/false argument. Calls that do not ask for this must keep returning exactly what they return today, with deleted bills included.

Both methods answer the same question for one menu type: how much of each dish was sold, and for how much money. They join tkf_KC_Menus to tkf_KC_Front, restrict the rows by mtId and by an msTime window, and sum f.msAmount and f.msMoney per dish. Neither where clause looks at the bill that a front row belongs to. The comment in DBMenusTypeQueryCaiPinAcount says so directly: deleted bills are not filtered out, because tkf_KC_OpenBills is not joined.

The cause is therefore a missing condition, and a caller cannot make up for it afterwards. The result carries only mtId, msName, SumAmount and Money, so once the rows are summed there is no way to tell which share came from a deleted bill. The per-type totals probably already count only rows with opDeleteFlag=0, in which case a user who opens a type and adds up its dishes can arrive at a larger number than the type itself shows. Filtering has to happen inside the query.

I don't want to switch the filter on for everyone. Some report may rely on the present totals, and a silent drop in its figures would be hard to explain. The choice belongs to the caller, so each method gets an overload with a bool named excludeDeleted, and the two-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies that are already compiled and for any code that uses the method as a delegate.

For the condition itself, the obvious route is to join tkf_KC_OpenBills. I would rather use an exists subquery. The where clauses use mtId and msTime without a table alias, and joining a third table would make those names ambiguous if it had a column with either name. An exists test brings no new columns into the outer query, so that question does not arise. It also cannot multiply front rows if a bill id ever matched more than one row, whereas a join would inflate the sums.

The subquery refers to the front row through the alias f, which both queries already use. Since both need the same text, I keep it in one constant, OpenBillOnly, placed among the sales queries, with a comment that states the alias requirement. It starts with " and", so it can follow any complete where condition. In both queries it comes right after the upper bound of the between and before the group by, where SQL Server reads it as a further condition and not as part of the range.

Take a dish of menu type 3 with two front rows inside the window: msAmount 2 and msMoney 40 on a bill with opDeleteFlag=0, and msAmount 1 and msMoney 20 on a bill with opDeleteFlag=1. The present query gives SumAmount 3 and Money 60. With excludeDeleted set to true the second row fails the exists test, so the result is 2 and 40. With false, or through the two-argument call, it is still 3 and 60.

The false case should be the same statement as today, not merely an equivalent one. With a dt of 2024-05-03 18:30:00, the running query ends its range with '2024-05-03T18:30:00' and goes straight on to the group by. An empty string is inserted at that point when the flag is false, so the resulting text is identical to the present one. The history query works the same way: its AccountDay value remains 240503 for that date, and the flag only affects what follows the closing bracket of the AccEnd subquery.

A few edge cases follow from the exists test. A front row whose tId has no row in tkf_KC_OpenBills is left out when the flag is true, as is one whose opDeleteFlag is NULL. That fits the request to count only bills marked 0, and I state the missing-bill case in the comment on the constant. A dish sold only on deleted bills disappears from the table and does not appear with zeros, because no row is left to form its group.

The time windows stay as they are. The running query still starts at the latest updatetime, and the history query still expects at most one T_ACCOUNT_DATE row for the day, since its subqueries have no MIN. The new flag does not help with a duplicated day, and that is a separate matter. The comment that says deleted bills are never filtered would become false, so it has to describe the flag instead.

A test should load one live and one deleted bill for the same dish and check both methods with the flag true, with it false, and through the two-argument call; the last two must agree. It should also include a second dish that appears only on the deleted bill and check that it is absent when the flag is true. A front row without a bill would fix the remaining rule. Whether obId and tId always correspond in older data is something I still have to check against a real database.

@@ -430,6 +430,13 @@
         }
 
         /// <summary>
+        /// Extra condition for a sales query in which tkf_KC_Front has the alias f. It keeps only
+        /// rows whose bill is in tkf_KC_OpenBills with opDeleteFlag=0, so a row without any bill
+        /// is left out as well. Append it after a complete where condition.
+        /// </summary>
+        const string OpenBillOnly = " and exists (select 1 from tkf_KC_OpenBills ob where ob.obId=f.tId and ob.opDeleteFlag=0)";
+
+        /// <summary>
         /// 菜品种类菜种销售统计
         /// </summary>
         /// <param name="mtid"></param>
@@ -465,15 +472,30 @@
         /// <returns></returns>
         public DataSet DBMenusTypeQueryCaiPinAcount(int mtid, DateTime dt)
         {
+            // Deleted bills are counted here. Use the overload below to leave them out.
+            return DBMenusTypeQueryCaiPinAcount(mtid, dt, false);
+        }
+
+        /// <summary>
+        /// Same totals as the two-argument overload, with the choice to leave out deleted bills.
+        /// </summary>
+        /// <param name="mtid"></param>
+        /// <param name="dt"></param>
+        /// <param name="excludeDeleted">true counts only bills with opDeleteFlag=0</param>
+        /// <returns></returns>
+        public DataSet DBMenusTypeQueryCaiPinAcount(int mtid, DateTime dt, bool excludeDeleted)
+        {
             // Gives per-dish totals for one type from the latest updatetime in T_ACCOUNT_DATE up
             // to dt. dt is written in the sortable "s" format (yyyy-MM-ddTHH:mm:ss). Deleted bills
-            // are not filtered out here, because tkf_KC_OpenBills is not joined.
+            // are filtered out only when excludeDeleted is true. A dish sold only on deleted bills
+            // then has no row in the result.
             List<SqlParameter> sqlp = new List<SqlParameter>();
             sqlp.Add(new SqlParameter("@mtid", SqlDbType.Int));
             sqlp[0].Value = mtid;
             sql = @"select m.mtId,m.msName,SUM(f.msAmount) as SumAmount,sum(f.msMoney)  as Money 
                   from tkf_KC_Menus  as m join tkf_KC_Front as f on m.msId=f.msId
-                  where mtId=@mtid and  msTime between (select MAX(updatetime) from T_ACCOUNT_DATE) and '" + dt.ToString("s") + @"' 
+                  where mtId=@mtid and  msTime between (select MAX(updatetime) from T_ACCOUNT_DATE) and '" + dt.ToString("s") + @"'"
+                  + (excludeDeleted ? OpenBillOnly : "") + @" 
                   group by m.mtId,m.msName";
             return sqlh.ExcuteSelect(sql, "tkf_KC_Menus", sqlp);
         }
@@ -485,6 +507,20 @@
         /// <param name="dt"></param>
         /// <returns></returns>
         public DataSet DBMenusTypeQueryCaiPinAcountHistory(int mtid, DateTime dt)
+        {
+            // Deleted bills are counted here. Use the overload below to leave them out.
+            return DBMenusTypeQueryCaiPinAcountHistory(mtid, dt, false);
+        }
+
+        /// <summary>
+        /// Same totals as the two-argument overload, with the choice to leave out deleted bills. A
+        /// dish sold only on deleted bills then has no row in the result.
+        /// </summary>
+        /// <param name="mtid"></param>
+        /// <param name="dt"></param>
+        /// <param name="excludeDeleted">true counts only bills with opDeleteFlag=0</param>
+        /// <returns></returns>
+        public DataSet DBMenusTypeQueryCaiPinAcountHistory(int mtid, DateTime dt, bool excludeDeleted)
         {
             // The subqueries have no MIN, so this expects at most one T_ACCOUNT_DATE row for the
             // day. With two rows, SQL Server rejects the subquery. With none, the result is empty.
@@ -494,7 +530,8 @@
             sql = @"select m.mtId,m.msName,SUM(f.msAmount) as SumAmount,sum(f.msMoney)  as Money 
                     from tkf_KC_Menus as m join tkf_KC_Front as f on m.msId=f.msId 
                     where mtId=@mtid and  msTime   between (select AccountStart from T_ACCOUNT_DATE where AccountDay='" + dt.ToString("yyMMdd") + @"' ) 
-                     and (select AccEnd from T_ACCOUNT_DATE where AccountDay='" + dt.ToString("yyMMdd") + @"')
+                     and (select AccEnd from T_ACCOUNT_DATE where AccountDay='" + dt.ToString("yyMMdd") + @"')"
+                    + (excludeDeleted ? OpenBillOnly : "") + @"
                     group by m.mtId,m.msName";
             return sqlh.ExcuteSelect(sql, "tkf_KC_Menus", sqlp);
         }
